An organisation unit can have a name on level 1 and level 3 while level 2 is left empty. Today such a row stops the building of the organisation tree, and no administration of that database can be picked, not even the correctly filled ones.

We want these units in the list, placed under the nearest filled level above them. Selecting one must read exactly its own balances, without mixing in a unit that has the same codes but does fill the skipped level. Databases without skipped levels must keep the names, order and balances they have now.

The trouble starts in BijwerkenConsolidatie. When the name of a level is empty it returns null, and the walk over the eight levels passes that result on as the parent for the next level. That is harmless as long as every deeper level is empty too, because each following call also returns null before it touches its parent. The code silently assumes that levels are always filled from the top down without a hole.

Take a row in database Cons with level 1 '10'/'A', level 2 empty and level 3 '30'/'C'. At nivo 0 the method returns node A. At nivo 1 the name is empty and it returns null. At nivo 2 the name is 'C', so it goes on to consolidatie.Consolidaties with consolidatie being null, and that is a NullReferenceException. The exception leaves the walk over all rows, so it is not just this one unit that is lost. It is probably caught and logged per database, which means the user sees a database missing from the list without any explanation.

The first half of the remedy is small: for an empty level the method should hand back the parent it was given. The unit on level 3 then hangs under A, and a row with an empty level 1 hangs its first filled level directly under the database root. For rows that are filled from the top, the walk ends holding the deepest node instead of null, and the loop does nothing with that final value.

That alone would be worse than the present failure, though, because Inlezen derives the level number from the position of a code in the code path. With the skipped level simply left out, the path would be 'Cons|10|30', the list would get ['10', '30'], and the query would filter on OrganisationLevel2CI = '30'. The unit would be selectable and would show nothing, or the figures of some other unit. Wrong balances are harder to notice than a missing database, so the level has to travel along with the code.

I consider keeping the string dictionary and putting an empty segment in the path for every skipped level, giving 'Cons|10||30'. It is tempting because Inlezen could go on splitting. But a level can have a name with an empty code, and that yields the very same empty segment. The two cases need different filters: a filled level with an empty code is compared with its code today, and that has to stay so. Splitting text to recover structure is the weak point here, so I would rather not lean on it further.

The tree already holds everything that is needed. Each MWConsolidatie has its Index, its Naam and its Parent; only the level number is missing. So I give the node a Nivo, 0 for the database root and 1 to 8 below it, and let administraties map the code path to the node instead of to a name path. Inlezen looks up the node by its name path and climbs the parents, collecting a code per level number. Nothing has to be parsed back out of a string there.

The two paths that AanmakenAdministraties now builds by hand in a while loop become properties of the node, NaamPad and CodePad. The name path keeps its form, so 'Cons|A|C' for the example. The code path gets the level number in each segment, 'Cons|1:10|3:30', because a unit with code '30' on level 2 and another with code '30' on level 3 under the same parent would otherwise share a key, and Add would throw for the second one. The key lives only in the private dictionary, so its new form reaches nobody outside.

Computing NaamPad on demand is safe with respect to the renaming of siblings with equal names. The suffix is put on row.Naam before the row is added and before its children are visited, so by the time anyone reads a path, every name in it is final. The dictionary still refuses a second node with the same code path, and that is still logged while its children are processed, exactly as now.

For the query, leaving the skipped level out of the filter is not enough. With only level 1 = '10' and level 3 = '30', rows that have level 2 '20' filled and also '30' on level 3 would be counted in. Those belong to a different node, so the total would be too high. For each skipped level above the selected one I therefore require the name column to be empty, with ISNULL so that both NULL and an empty text count. I use the name and not the code because the name is what BijwerkenConsolidatie tests when it decides that a level is skipped.

With the new code the example produces OrganisationLevel1CI = @niveau1, then an empty OrganisationLevel2, then OrganisationLevel3CI = @niveau3, with '10' and '30' bound to the two parameters. An ordinary unit 'Cons|A|B' with codes '10' and '20' gives the same two equality conditions and the same two parameter values as before, because no level up to its own is missing. Levels below the selected one stay unfiltered, so a node keeps covering everything underneath it.

Matching an existing child must also take the level into account. Under A there can be a 'C' with code '30' on level 2 and a 'C' with code '30' on level 3, and merging them would attach the second one's children to the wrong node. As separate siblings with the same name, the later one gets its code behind its name through the existing rule. Three such siblings on three different levels would still end up with two equal names; I accept that, as it needs the same name and the same code three times under one parent.

MWConsolidatie is a public class and already carries a JsonIgnore on Parent, so somewhere it may be serialised. I make the three new members internal, because Json.NET leaves non-public properties out by default and any such output then keeps its shape. The existing public members stay as they are, and so does MaatwerkItem with its properties, since the reading of the rows is not at fault.

The places that use the dictionary values have to follow. Administraties projects the nodes to NaamPad before sorting, so it still returns a sorted list of name paths. The default selection takes NaamPad of the first value. In Inlezen the lookup still uses First, so a selection that no longer exists fails in the same way as it does now.

A test should pin down three things. First, rows ('10'/'A', '20'/'B') and ('10'/'A', empty, '30'/'C') together give 'Cons|A', 'Cons|A|B' and 'Cons|A|C', and a row with an empty first level gives its unit directly under 'Cons'. Second, reading 'Cons|A|C' leaves out facts of a unit that has code '30' on level 3 but a filled level 2. Third, for a database without skipped levels the list and the totals are the same as before; that case matters most, because it is probably what nearly every user has.

@@ -4,8 +4,10 @@
  * the list of databases and reads the distinct organisation-level combinations from each user
  * database. BijwerkenConsolidatie builds those combinations into a tree of MWConsolidatie nodes,
  * and AanmakenAdministraties flattens the tree into the administraties dictionary, which maps code
- * paths to name paths. The selected Administratie is a name path: ConnectionString takes its first
- * segment as the database, and Inlezen maps it back to its code path to filter Facts by
+ * paths to the nodes themselves. A level that is left empty between two filled levels gets no node
+ * of its own: the unit below it hangs under the nearest filled level, and each node remembers the
+ * number of the level it came from. The selected Administratie is a name path: ConnectionString
+ * takes its first segment as the database, and Inlezen looks up its node to filter Facts by
  * organisation level. Credentials come from the settings form, and a settings change reloads the
  * administration list.
  */
@@ -133,14 +135,14 @@
         }
 
         /// <summary>
-        /// Returns a sorted copy of the name paths, which are the dictionary values; the code paths
-        /// stay internal.
+        /// Returns a sorted list of the name paths of all nodes in the dictionary; the code paths
+        /// and the nodes stay internal.
         /// </summary>
         public override List<string> Administraties
         {
             get
             {
-                return administraties.Values.OrderBy(naam => naam).ToList();
+                return administraties.Values.Select(a => a.NaamPad).OrderBy(naam => naam).ToList();
             }
         }
 
@@ -190,14 +192,18 @@
             DataTable tabel = new DataTable();
             tabel.Columns.AddRange(new[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
-            // Maps the selected name path back to its code path; First throws when no entry has
-            // that value, e.g. after the list was reloaded without it.
-            string administratieKey = administraties.First(a => a.Value.Equals(Administratie)).Key;
-
-            // The first segment is the database, so it is removed and the rest are level codes,
-            // e.g. the key 'Cons|10|20' gives ['10', '20'].
-            List<string> Niveaus = administratieKey.Split('|').ToList();
-            Niveaus.RemoveAt(0);
+            // Looks up the node of the selected name path; First throws when no entry has that
+            // path, e.g. after the list was reloaded without it.
+            MWConsolidatie administratieNode = administraties.Values.First(a => a.NaamPad.Equals(Administratie));
+
+            // Collects the code per level number by climbing from the selected node to the root.
+            // The root is the database and has no parent, so it is left out. E.g. unit '30' on
+            // level 3, directly under unit '10' on level 1, gives { 1: '10', 3: '30' }.
+            SortedDictionary<int, string> Niveaus = new SortedDictionary<int, string>();
+            for (MWConsolidatie node = administratieNode; node.Parent != null; node = node.Parent)
+            {
+                Niveaus.Add(node.Nivo, node.Index);
+            }
 
             // Credit balance types are negated so the sum is signed. General ledger workspaces
             // take only the given month, while other workspaces add up every month of the year up
@@ -207,14 +213,22 @@
                      "JOIN DataLevel t5 ON t5.DataLevelID = t1.DataLevelID JOIN Workspace t6 ON t6.WorkspaceID = t2.WorkspaceID " +
                      "WHERE ((t6.Type = 'General ledger' AND t3.Year = {0} and t3.Month = {1}) OR (t6.Type <> 'General ledger' AND t3.Year = {0} AND t3.Month <= {1})) AND t5.DataLevelType = 'ActualDataLevel' ", jaar, periode);
 
-            // Adds one equality filter per level, numbered from 1: ['10','20'] appends
-            // OrganisationLevel1CI = @niveau1 and OrganisationLevel2CI = @niveau2, so a node
-            // filters on its whole path and covers all units below it.
-            int TelNiveau = 0;
-            foreach (string n in Niveaus)
-            {
-                TelNiveau++;
-                SQL += "AND t4.OrganisationLevel" + TelNiveau + "CI = @niveau" + TelNiveau + " ";
+            // Adds one filter for every level down to that of the selected node, so a node filters
+            // on its whole path and covers all units below it. { 1: '10', 2: '20' } appends
+            // OrganisationLevel1CI = @niveau1 and OrganisationLevel2CI = @niveau2.
+            for (int nivo = 1; nivo <= administratieNode.Nivo; nivo++)
+            {
+                if (Niveaus.ContainsKey(nivo))
+                {
+                    SQL += "AND t4.OrganisationLevel" + nivo + "CI = @niveau" + nivo + " ";
+                }
+                else
+                {
+                    // A skipped level must really be empty; otherwise a unit with the same codes
+                    // that does fill this level would be counted as well. The name decides, as it
+                    // does in BijwerkenConsolidatie.
+                    SQL += "AND ISNULL(t4.OrganisationLevel" + nivo + ", '') = '' ";
+                }
             }
             SQL += "GROUP BY t2.SourceAccountID, t2.AccountName";
 
@@ -224,10 +238,11 @@
 
                 SqlCommand Select = new SqlCommand(SQL, Connection);
                 Select.CommandTimeout = this.SQLTimeout;
-                // Parameter names must match the numbering above: index 0 binds @niveau1.
-                for (int niveauNr = 0; niveauNr < Niveaus.Count; niveauNr++)
-                {
-                    Select.Parameters.AddWithValue("@niveau" + (niveauNr + 1), Niveaus[niveauNr]);
+                // Parameter names must match the numbering above: level 1 binds @niveau1. Skipped
+                // levels have no parameter.
+                foreach (KeyValuePair<int, string> niveau in Niveaus)
+                {
+                    Select.Parameters.AddWithValue("@niveau" + niveau.Key, niveau.Value);
                 }
 
                 SqlDataReader Reader = Select.ExecuteReader();
@@ -397,10 +412,10 @@
                                         {
                                             // Each row is walked from the database root down eight
                                             // levels, and each step returns the child for that
-                                            // level as the parent of the next step. After a level
-                                            // with an empty name returns null, later steps get
-                                            // null as their parent and, with empty names, return
-                                            // null as well.
+                                            // level as the parent of the next step. A level with
+                                            // an empty name returns the parent it was given, so a
+                                            // filled level after it hangs under the nearest
+                                            // filled level above, or under the root.
                                             MWConsolidatie huidigeConsolidatie = ConsolidatieOverzicht;
                                             for (int nivo = 0; nivo < 8; nivo++)
                                                 huidigeConsolidatie = BijwerkenConsolidatie(maatwerkitem, nivo, huidigeConsolidatie);
@@ -432,16 +447,16 @@
             // the first entry of the sorted Administraties list.
             if(administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
-                Administratie = administraties.Values.First();
+                Administratie = administraties.Values.First().NaamPad;
             }
         }
 
         /// <summary>
         /// Returns the child of consolidatie for level nivo (0 gives level 1), creating it when it
-        /// is missing, or null when that level's name is empty. Children are matched on both name
-        /// and code, so the same name with another code becomes a separate sibling. E.g. a row with
-        /// level 1 '10'/'A' and level 2 '20'/'B' gives root→A at nivo 0, A→B at nivo 1 and null
-        /// from nivo 2 on.
+        /// is missing, or consolidatie itself when that level's name is empty. Children are matched
+        /// on name, code and level, so the same name with another code or on another level becomes
+        /// a separate sibling. E.g. a row with level 1 '10'/'A' and level 3 '30'/'C' gives root→A
+        /// at nivo 0, A again at nivo 1, A→C at nivo 2 and C again from nivo 3 on.
         /// </summary>
         private MWConsolidatie BijwerkenConsolidatie(MaatwerkItem organistatie, int nivo, MWConsolidatie consolidatie)
         {
@@ -485,17 +500,22 @@
                     break;
             }
             if (string.IsNullOrEmpty(naam))
-                return null;
+                return consolidatie;
             else
             {
-                Row = consolidatie.Consolidaties.FirstOrDefault(x => x.Naam == naam && x.Index == index);
+                // The level numbers of the query start at 1, nivo starts at 0.
+                int niveauNr = nivo + 1;
+                Row = consolidatie.Consolidaties.FirstOrDefault(x => x.Naam == naam && x.Index == index && x.Nivo == niveauNr);
                 if (Row == null)
                 {
-                    // Parent lets AanmakenAdministraties walk up the tree to build the path.
+                    // Parent lets the node build its paths and lets Inlezen collect the codes of
+                    // the levels above it. Nivo cannot be derived from the depth in the tree,
+                    // because skipped levels have no node.
                     Row = new MWConsolidatie()
                     {
                         Naam = naam,
                         Index = index,
+                        Nivo = niveauNr,
                         Parent = consolidatie
                     };
                     consolidatie.Consolidaties.Add(Row);
@@ -506,37 +526,24 @@
 
         /// <summary>
         /// Walks the tree depth first and adds every node below consolidatie, not only the leaves,
-        /// with its code path as the key and its name path as the value; a parent is added before
+        /// with its code path as the key and the node itself as the value; a parent is added before
         /// its children.
         /// </summary>
         private void AanmakenAdministraties(MWConsolidatie consolidatie)
         {
             foreach (MWConsolidatie row in consolidatie.Consolidaties)
             {
-                // A unit with the name of an earlier sibling but another code gets its code after
-                // the name, so the list tells them apart and the chosen one is read.
+                // A unit with the name of an earlier sibling but another code or level gets its
+                // code after the name, so the list tells them apart and the chosen one is read.
+                // This happens before the node is added and before its children are visited, so
+                // the renamed Naam ends up in the name path of the node and every descendant.
                 if (consolidatie.Consolidaties.TakeWhile(x => x != row).Any(x => x.Naam == row.Naam))
                     row.Naam += " (" + row.Index + ")";
-                // The renamed Naam is used here and, through the walk up the parents, in the name
-                // path of every descendant.
-                string IndexOmgekeerd = row.Index;
-                string NaamOmgekeerd = row.Naam;
-                MWConsolidatie OuderElement = row.Parent;
-                // Builds the path from the node up to the root. The root is the database node whose
-                // Index is the database name, so the key starts with the database name, e.g.
-                // root "Cons" plus levels "10" and "20" give the name "Cons|A|B" and the key
-                // "Cons|10|20".
-                while(OuderElement != null)
-                {
-                    IndexOmgekeerd = OuderElement.Index + "|" + IndexOmgekeerd;
-                    NaamOmgekeerd = OuderElement.Naam + "|" + NaamOmgekeerd;
-                    OuderElement = OuderElement.Parent;
-                }
                 try
                 {
                     // A code path that is already present makes Add throw; that is logged and the
                     // node is skipped, but its children are still processed.
-                    administraties.Add(IndexOmgekeerd, NaamOmgekeerd);
+                    administraties.Add(row.CodePad, row);
                 }
                 catch (Exception ex)
                 {
@@ -587,6 +594,38 @@
             public List<MWConsolidatie> Consolidaties { get; set; }
 
             /// <summary>
+            /// Number of the organisation level this node came from, 1 to 8, or 0 for the database
+            /// root. It can be more than one higher than that of Parent when levels in between are
+            /// empty. Internal, like the paths below, so Json.NET leaves it out.
+            /// </summary>
+            internal int Nivo { get; set; }
+
+            /// <summary>
+            /// Names from the root down to this node, e.g. 'Cons|A|B'. The root is named after the
+            /// database, so the first segment is the database name.
+            /// </summary>
+            internal string NaamPad
+            {
+                get
+                {
+                    return (Parent == null) ? Naam : Parent.NaamPad + "|" + Naam;
+                }
+            }
+
+            /// <summary>
+            /// Codes from the root down to this node, each with its level number, e.g.
+            /// 'Cons|1:10|3:30'. The number keeps units with the same code on different levels
+            /// under one parent apart.
+            /// </summary>
+            internal string CodePad
+            {
+                get
+                {
+                    return (Parent == null) ? Index : Parent.CodePad + "|" + Nivo + ":" + Index;
+                }
+            }
+
+            /// <summary>
             /// Starts Consolidaties as an empty list so BijwerkenConsolidatie can search it and add
             /// to it without a null check.
             /// </summary>
@@ -597,10 +636,10 @@
         }
 
         /// <summary>
-        /// Maps a code path (e.g. 'Cons|10|20') to a name path (e.g. 'Cons|A|B'); only
-        /// GetAdministraties fills it.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Maps a code path (e.g. 'Cons|1:10|2:20') to its node, which gives the name path (e.g.
+        /// 'Cons|A|B') and the code of each filled level; only GetAdministraties fills it.
+        /// </summary>
+        private Dictionary<string, MWConsolidatie> administraties = new Dictionary<string, MWConsolidatie>();
 
         #endregion
     }
